On the partner application page the embedded survey form is wider than the paper that is meant to hold it. The form always takes 700 pixels while the paper sits in an extra-small container, so the form spills past the paper's right edge even on a desktop, and on a phone it runs off the screen. Applicants should see the form inside its paper, centred, at its present 700-pixel width where there is room and shrinking with the screen where there is not. The form's address and 1000-pixel height should stay as they are.

The fault is a disagreement between two widths. The MudContainer around the form is given MudBlazor.MaxWidth.ExtraSmall, which is 444px in MudBlazor's stock styles, while the iframe inside it carries a hard width of 700. The MudPaper between them sets only its height, so it takes whatever width the container leaves. Nothing tells the iframe to respect that width, so it draws straight past the paper's right edge.

Two cases show it. On a 1280px desktop the container stops at 444px, its side gutters take a little more, and the 700px iframe overhangs the paper by over 250px. On a 360px phone the paper is narrower than 360px, yet the iframe is still 700px, so about half of the form lies outside the viewport. The desktop case matters, because it means this is not just a missing mobile layout: no screen size makes the present numbers agree.

Making only the iframe fluid would stop the overflow but squeeze the form to roughly 400px on every desktop, a worse form than the one intended. Widening only the container would fix the desktop and leave phones broken. Both ends have to move: the container must allow 700px, and the iframe must follow its parent instead of dictating a width.

For the container, MaxWidth.Small is the obvious next step, but its stock limit is 600px, still short of 700. MaxWidth.Medium, at 960px, is the first that holds the form with its gutters. On its own it would let the paper stretch well beyond 700px, so I cap the paper through its own MaxWidth parameter and centre it with the mx-auto class. The cap then belongs to the paper and the iframe simply fills it at width:100%. On the 1280px desktop that gives a centred 700px paper and a 700px form; on the 360px phone both take the width left between the gutters.

The height is currently written three times: on the paper, in the iframe's height attribute and again in its style, with a comment asking that the paper and the iframe be changed together. Since I am touching these values anyway, I put the height and the maximum width in two private constants, so the paper and the iframe read the same height and the comment no longer has to carry that rule. To use the constant cleanly I build the iframe with OpenElement and AddAttribute instead of one markup string. Its src and frameborder keep their values, and because every attribute is constant, a re-render finds nothing to change on the element and should not reload the form.

Two details in the iframe's style follow from keeping it inside the paper. An iframe is inline by default, so it sits on a text baseline and can leave a few pixels of extra space below it; display:block makes its 1000px coincide with the paper's 1000px. I also leave out overflow:hidden. A narrower form wraps its questions and grows taller than 1000px, so applicants must be able to scroll within it. Browsers probably ignore that declaration for the embedded document anyway, but it states the opposite of what the page now needs.

The sequence numbers need care. They have to be fixed literals, unique and ascending in source order, and the paper gains two parameters while the iframe becomes several calls. I therefore renumber from the paper's first parameter onward: the paper uses 19 to 22, the iframe 23 to 26, and the trailing markup and the DonateBanner move to 27 and 28. Leaving those last two at 22 and 23 would duplicate numbers used earlier in the method. The opening file comment also describes the paper only as fixed-height, so it should mention the width behaviour too.

A component test should pin the relationship and not just the markup: the container's MaxWidth is Medium, the paper's MaxWidth is 700px and its Height 1000px, and the iframe has no width attribute while its style holds width:100% and height:1000px. It should also check that src is unchanged. Such a test cannot measure layout, so the overflow itself deserves a look in a browser at a desktop width and at about 360px.

What remains is a limit I accept. The height stays fixed, so on a narrow screen the form scrolls inside its frame instead of growing the page. Fitting the height to the content would need cooperation from the embedded document, which is a separate matter from the width mismatch.

@@ -2,6 +2,7 @@
  * Renders the partner application page at /act/partner-application: a browser title, a LogVisit
  * component given the PARTNER_APPLICATION page key, a gray centered stack holding a fixed-height
  * paper that embeds an external survey form in an iframe, and a donation banner at the bottom.
+ * The paper is capped at the form's full width and narrows with the screen; the iframe fills it.
  * BuildRenderTree emits these in that order on every render, and OnInitializedAsync adds nothing
  * beyond what the base class does.
  */
@@ -13,6 +14,17 @@
     [Route("/act/partner-application")]
     public class PartnerApplicationPage : IVG_ComponentBase
     {
+        /// <summary>
+        /// Widest the embedded form is shown. The surrounding container must allow at least this
+        /// much, or the form never reaches its full width.
+        /// </summary>
+        private const string FormMaxWidth = "700px";
+
+        /// <summary>
+        /// Height shared by the paper and the iframe inside it, so the form fills the paper.
+        /// </summary>
+        private const string FormHeight = "1000px";
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -47,14 +59,23 @@
                 __builder2.AddAttribute(13, "style", "width: 100%");
                 __builder2.AddAttribute(14, "class", "py-2");
                 __builder2.OpenComponent<MudBlazor.MudContainer>(15);
-                __builder2.AddComponentParameter(16, "MaxWidth", MudBlazor.MaxWidth.ExtraSmall);
+                // Medium is the smallest container that has room for FormMaxWidth.
+                __builder2.AddComponentParameter(16, "MaxWidth", MudBlazor.MaxWidth.Medium);
                 __builder2.AddAttribute(17, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                     __builder3.OpenComponent<MudBlazor.MudPaper>(18);
-                    // The paper's 1000px height matches the iframe's own 1000-pixel height, so the
-                    // embedded form fills the paper; change both together.
-                    __builder3.AddComponentParameter(19, "Height", "1000px");
-                    __builder3.AddAttribute(20, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.AddMarkupContent(21, "<iframe src=\"https://survey.alchemer.com/s3/6917204/New-Partner-Questionnaire\" frameborder=\"0\" width=\"700\" height=\"1000\" style=\"overflow:hidden; height:1000px\"></iframe>");
+                    // The paper sets the width limit and centers itself in the container; the
+                    // iframe only follows the paper, so it cannot spill over the paper's edge.
+                    __builder3.AddComponentParameter(19, "Class", "mx-auto");
+                    __builder3.AddComponentParameter(20, "Height", FormHeight);
+                    __builder3.AddComponentParameter(21, "MaxWidth", FormMaxWidth);
+                    __builder3.AddAttribute(22, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                        // On a narrow screen the form wraps and grows taller than the iframe, so
+                        // its content has to stay scrollable: do not hide the overflow here.
+                        __builder4.OpenElement(23, "iframe");
+                        __builder4.AddAttribute(24, "src", "https://survey.alchemer.com/s3/6917204/New-Partner-Questionnaire");
+                        __builder4.AddAttribute(25, "frameborder", "0");
+                        __builder4.AddAttribute(26, "style", "display:block; width:100%; height:" + FormHeight);
+                        __builder4.CloseElement();
                     }
                     ));
                     __builder3.CloseComponent();
@@ -65,10 +86,10 @@
             }
             ));
             __builder.CloseComponent();
-            __builder.AddMarkupContent(22, "\r\n");
+            __builder.AddMarkupContent(27, "\r\n");
             // Placed after the stack closes, so the donation banner follows the form section
             // instead of sitting on its gray background.
-            __builder.OpenComponent<jaldeRia.Client.Components._Shared.DonateBanner.DonateBanner>(23);
+            __builder.OpenComponent<jaldeRia.Client.Components._Shared.DonateBanner.DonateBanner>(28);
             __builder.CloseComponent();
         }
     }
